The package unit form gives the user outdated or unclear validation feedback. ToQty must not be below FromQty, yet correcting FromQty leaves the verdict on ToQty as it was, so an error can outlive its cause or fail to appear. An emptied name is still sent to the server for a uniqueness check, although the only thing wrong is that it is missing. The duplicate-name text merely says "Name is not unique." Feedback should follow either quantity, an empty name should count only as missing, with no server request, and the duplicate message should say that another package unit uses the name and ask for a different one.

The rule on ToQty names FromQty as its OppositeProperty, so its result depends on two values. The FromQty setter, however, only calls SetProperty with FromQty's own expressions. Nothing in it asks for ToQty to be judged again, so the ToQty result shown in the form reflects whatever FromQty was when ToQty was last validated.

Two inputs show this. With FromQty 10 and ToQty 5 the rule fails. If the user corrects FromQty to 3, the present setter stores 3 and the ToQty error stays, although 5 is now fine. In the other direction, FromQty 1 and ToQty 5 pass, and raising FromQty to 8 leaves ToQty looking valid although 5 is below 8. With the new setter, ToQty is validated right after FromQty is stored, so the first case clears the error and the second one raises it. Saving probably runs its own validation as well, but the user should see the problem while typing.

I use the pair that ValidateName already uses, Validate followed by RaiseCanExecuteChanged, so that the commands follow the new verdict as well. I could put a second comparison rule on FromQty that looks at ToQty, but then one mistake would be reported on two fields, and each field would still go stale when the other one changes. One rule that is evaluated at both moments is simpler.

An empty ToQty needs care. On a new record the user probably fills in FromQty first, and validating ToQty at that point could mark a field that has not been reached yet. I therefore revalidate only when ToQty has a value. An empty ToQty keeps the result it has today, and it is judged when the user fills it in.

The name has a related problem. ValidateName sends every value to the server, including an empty one, and IsNameUnique keeps the previous answer until the reply arrives. Suppose "Box" is taken, so IsNameUnique is false, and the user clears the field. Under the present lines the uniqueness rule still reads false until the server has answered a question about an empty string, and after that it reads whatever the server said. With the new lines IsNameUnique becomes true at once, Name is revalidated, and only RequiredRule has a reason to complain. A late reply for "Box" is still dropped, because "Box" no longer equals Model.Name.

I test with string.IsNullOrEmpty and not with IsNullOrWhiteSpace. Whether RequiredRule rejects a name made only of spaces still has to be checked, and if it accepts one, skipping the server would let duplicates of such a name through. Spaces therefore go to the server as before. Both paths end in the same three steps, which are to store the result, validate Name and refresh the commands, so I move these steps into one small private method. Initialization also calls ValidateName, so a loaded record with an empty name is now settled synchronously. That should be harmless, but it is worth opening such a record once.

The duplicate message is shown to someone filling in a form, and "Name is not unique." describes the check more than the remedy. "Another package unit already uses this name. Enter a different one." says what is wrong and what to do. ErrorMessage is already set on this attribute, so only the text differs. I leave the texts of the other rules alone. The locator creates this view model through its type alone, and neither the constructor nor any public member changes its signature. The header comment says that every change to Name starts a server check, so it has to be corrected too.

Tests should pin down both quantity directions, 10 and 5 corrected to 3 and 5, and 1 and 5 changed to 8 and 5, plus a FromQty change while ToQty is null, which must not validate ToQty. For the name, a test should clear a taken "Box" and expect no service call for the empty value, IsNameUnique true, and no effect from a late "Box" reply. A non-empty name should still reach the service together with Model.Id.

@@ -2,9 +2,11 @@
  * Edits one package unit record through Name, FromQty and ToQty, which read and write straight
  * through to Model and carry validation rules. When an Id arrives in the view parameters,
  * initialization loads the record from the service and checks its name. Every later change to Name
- * starts the same asynchronous uniqueness check on the server. The result goes into IsNameUnique,
- * which the ServerUniqueRule on Name reads, and then Name is revalidated. Save stores the model,
- * copies the returned id back and sends a refresh message.
+ * starts the same check. A non-empty name is checked for uniqueness on the server asynchronously,
+ * while an empty one is left to the required rule and is never sent. The result goes into
+ * IsNameUnique, which the ServerUniqueRule on Name reads, and then Name is revalidated. A change to
+ * FromQty also revalidates a filled ToQty, because the rule on ToQty compares the two. Save stores
+ * the model, copies the returned id back and sends a refresh message.
  */
 using System.Linq.Expressions;
 using MireDex.Client.Utils;
@@ -37,7 +39,8 @@
         }
 
         [RequiredRule(Order = 0)]
-        [ServerUniqueRule(IsUniqueProperty = nameof(IsNameUnique), Order = 1, ErrorMessage = "Name is not unique.")]
+        [ServerUniqueRule(IsUniqueProperty = nameof(IsNameUnique), Order = 1,
+            ErrorMessage = "Another package unit already uses this name. Enter a different one.")]
         public string Name
         {
             get => Model.Name;
@@ -49,7 +52,22 @@
         }
 
         [RequiredRule]
-        public decimal? FromQty { get => Model.FromQty; set => SetProperty(() => FromQty, () => Model.FromQty, Model, value); }
+        public decimal? FromQty
+        {
+            get => Model.FromQty;
+            set
+            {
+                SetProperty(() => FromQty, () => Model.FromQty, Model, value);
+
+                // The rule on ToQty compares it with FromQty, so its last result may be outdated
+                // now. An empty ToQty is left alone until the user fills it in.
+                if (ToQty.HasValue)
+                {
+                    Validate(() => ToQty);
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// ToQty is checked against FromQty, so FromQty 10 with ToQty 5 fails while 10 and 10
@@ -96,10 +114,18 @@
 
         /// <summary>
         /// Called from the Name setter and from initialization without being awaited, so the setter
-        /// returns before the server answers.
+        /// returns before the server answers. An empty name is settled at once without the server.
         /// </summary>
         private async void ValidateName(string value)
         {
+            // An empty name is missing, not taken. It counts as unique here, so that only the
+            // required rule has a reason to report it.
+            if (string.IsNullOrEmpty(value))
+            {
+                ApplyNameUniqueness(true);
+                return;
+            }
+
             // Model.Id is sent with the name so the check is tied to the record being edited.
             var isUnique = await _packageUnitService.IsNameUnique(value, Model.Id);
 
@@ -109,6 +135,15 @@
             if (value != Model.Name)
                 return;
 
+            ApplyNameUniqueness(isUnique);
+        }
+
+        /// <summary>
+        /// Stores the result for the current name and refreshes the name's validation message and
+        /// the commands that depend on it.
+        /// </summary>
+        private void ApplyNameUniqueness(bool isUnique)
+        {
             IsNameUnique = isUnique;
             Validate(() => Name);
             RaiseCanExecuteChanged();
